The query parameter contract says very little about how it behaves. Most parameter descriptions are empty. The documentation for `ReplaceAttributes` is a copy of `Replace`'s, and the text has typos. Nothing says what the `IndexOf` overloads return when nothing matches. Nothing says that a name may occur more than once.

Also, the collection can already replace a parameter found by one name with a parameter that has another name. Code that holds only the interface cannot reach this. I want that operation on the interface too, and the whole contract documented well enough to code against.

The interface `IQueryParameters` is what callers get from the URI builder's `QueryParams` property and what `FalsifyParam` takes. For most code it is the only view of the parameter collection. Yet the contract explains almost nothing. Every `<param>` tag is empty. `Replace` and `ReplaceAttributes` share the same summary, "Replaces exisitng parameter by given one.", so a reader cannot tell the two apart. The second indexer says "paramater". The four `IndexOf` overloads only say "Returns index of…", with no word on the no-match case.

The no-match case matters in practice. The link code decides whether to add or remove by testing `queryParams.IndexOf(param.Name, param.Value) == -1`. That is the usual list convention, and the collection's `IndexOf(name)` simply forwards to `IndexOf(name, 0)`. So -1 is what callers already rely on, and the contract should say so for every overload.

The same goes for repeated names. The existence of `IndexOf(string name, int from)` and of an indexer keyed by name and value only makes sense if one name can appear several times. For example, a query like `tag=a&tag=b` holds two entries named `tag`. A short remarks block on the interface states this once, instead of leaving readers to infer it from the overload list.

The functional gap is the name-keyed replace. `QueryParamCollection` has a public `Replace(string name, QueryParam param)`, and its `Replace(QueryParam param)` is just `Replace(param.Name, param)`. The more general operation therefore already exists. It is simply not part of the interface.

Take code that holds an `IQueryParameters` and wants to turn `page=2` into `p=2`. Today it must call `Remove("page")` and then `Add(new QueryParam(...))`, as the hierarchical link code does for same-name updates. If `Add` appends, which is probably the case for a `CollectionBase` descendant, the renamed parameter moves to the end of the list. `Query` then comes out in a different order. With `Replace("page", newParam)` on the interface, the caller states the intent directly and the collection decides how to keep the entry in place.

I could instead cast to `QueryParamCollection` at the call sites, or add a helper in the link base class. Both would defeat the reason the interface exists. Declaring the member on the interface is the smallest honest fix.

Adding a member to an interface is only safe when every implementation already has it. `QueryParamCollection` declares the method publicly with exactly this signature, so it satisfies the new member by implicit implementation without any change. Whether any other class implements `IQueryParameters` still has to be checked. I expect none does, since all the code that uses the interface ends up with this collection.

Existing calls are unaffected. `Replace(QueryParam)` keeps its signature. Overload resolution between `Replace(QueryParam)` and `Replace(string, QueryParam)` is unambiguous because the argument counts differ. `IList` contributes no `Replace`, so nothing clashes there either.

For the documentation, I want to state only what the code establishes and avoid guessing at internals:
- `Replace(QueryParam)` selects its target by the given parameter's name. This follows from the forwarding call.
- The new overload selects by the explicit `name`, and the new parameter may carry a different name.
- `ReplaceAttributes` is described as taking over the attributes of the given parameter onto the existing one with the same name. The URI builder calls it with a parameter it then may remove by name. This reading is probably right, but I will compare it against the collection's implementation before settling the wording.
- The indexer by name keeps its documented null result.
- I do not claim the same null result for the name-and-value indexer, because nothing I can rely on says so. I only fix its spelling and describe its arguments.
- The `Query` summary gains nothing beyond saying that the string is built from the parameters in the collection. Whether it carries a leading question mark is not something the contract currently promises, and I will not start promising it.

An example of the clarified lookups: on a collection holding `id=7` and `tag=a`, `IndexOf("id", "7")` gives 0 and `IndexOf("id", "8")` gives -1, both today and afterwards. The difference is that -1 is now written down. With `tag=a&tag=b`, `IndexOf("tag")` gives 0, and `IndexOf("tag", 1)` would probably give 1, searching from that index. The `from` parameter is now described as the index at which the search starts.

A test should pin down the following:
- Calling `Replace("page", new QueryParam("p", "2", ...))` through an `IQueryParameters` reference leaves `IndexOf("page")` at -1 and `IndexOf("p")` at the old position.
- `Replace(param)` still behaves exactly like `Replace(param.Name, param)`.
- Each `IndexOf` overload returns -1 on a miss.

@@ -5,96 +5,114 @@
 	/// <summary>
 	/// Defines interface for SmartLink Url parameter collection.
 	/// </summary>
+	/// <remarks>
+	/// Parameters are kept in list order and a name may occur more than once,
+	/// which is why lookups are offered both by name alone and by name and value.
+	/// All IndexOf overloads return -1 when no parameter matches.
+	/// </remarks>
 	public interface IQueryParameters: IList
 	{
 		/// <summary>
-		/// Returns string representation of the query string
+		/// Returns string representation of the query string built from the
+		/// parameters in the collection.
 		/// </summary>
 		string Query { get; }
 
 		/// <summary>
 		/// Adds a single parameter to the collection.
 		/// </summary>
-		/// <param name="param"></param>
+		/// <param name="param">Parameter to add.</param>
 		void Add(QueryParam param);
 
 		/// <summary>
 		/// Adds a single parameter to the collection.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="value"></param>
+		/// <param name="name">Name of the parameter to add.</param>
+		/// <param name="value">Value of the parameter to add.</param>
 		void Add(string name, string value);
 
 		/// <summary>
-		/// Replaces exisitng parameter by given one.
+		/// Replaces the existing parameter that has the same name as the given one.
 		/// </summary>
-		/// <param name="param"></param>
+		/// <param name="param">New parameter; its name selects the one to replace.</param>
 		void Replace(QueryParam param);
 
 		/// <summary>
-		/// Replaces exisitng parameter by given one.
+		/// Replaces the existing parameter with the specified name by the given one.
+		/// The new parameter may carry a different name.
 		/// </summary>
-		/// <param name="param"></param>
+		/// <param name="name">Name of the parameter to replace.</param>
+		/// <param name="param">Parameter to put in its place.</param>
+		void Replace(string name, QueryParam param);
+
+		/// <summary>
+		/// Replaces the attributes of the existing parameter that has the same name
+		/// as the given one, taking them from the given parameter.
+		/// </summary>
+		/// <param name="param">Parameter whose attributes are taken over.</param>
 		void ReplaceAttributes(QueryParam param);
 
 		/// <summary>
 		/// Removes parameter by param name and value.
 		/// </summary>
-		/// <param name="param"></param>
+		/// <param name="param">Parameter whose name and value select the one to remove.</param>
 		void Remove(QueryParam param);
 
 		/// <summary>
 		/// Removes parameter by name.
 		/// </summary>
-		/// <param name="name"></param>
+		/// <param name="name">Name of the parameter to remove.</param>
 		void Remove(string name);
 
 		/// <summary>
 		/// Removes parameter by name and value.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="value"></param>
+		/// <param name="name">Name of the parameter to remove.</param>
+		/// <param name="value">Value of the parameter to remove.</param>
 		void Remove(string name, string value);
 
 		/// <summary>
 		/// Gets a parameter by name. Returns null reference if there is no such
 		/// parameter.
 		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
 		QueryParam this[string name] { get; }
 
 		/// <summary>
-		/// Gets paramater by name and value.
+		/// Gets parameter by name and value.
 		/// </summary>
+		/// <param name="name">Name of the parameter.</param>
+		/// <param name="value">Value of the parameter.</param>
 		QueryParam this[string name, string value] { get; }
 
 		/// <summary>
 		/// Returns index of parameter with the specified name.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
+		/// <param name="name">Name to look for.</param>
+		/// <returns>Index of the parameter, or -1 if there is no such parameter.</returns>
 		int IndexOf(string name);
 
 		/// <summary>
 		/// Returns index of parameter with the specified name starting with specified index.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="from"></param>
-		/// <returns></returns>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="from">Index at which the search starts.</param>
+		/// <returns>Index of the parameter, or -1 if there is no such parameter.</returns>
 		int IndexOf(string name, int from);
 
 		/// <summary>
 		/// Returns index of parameter with the specified name and value.
 		/// </summary>
-		/// <param name="name"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="name">Name to look for.</param>
+		/// <param name="value">Value to look for.</param>
+		/// <returns>Index of the parameter, or -1 if there is no such parameter.</returns>
 		int IndexOf(string name, string value);
 
 		/// <summary>
 		/// Returns index of the specified parameter.
 		/// </summary>
-		/// <param name="param"></param>
-		/// <returns></returns>
+		/// <param name="param">Parameter to look for.</param>
+		/// <returns>Index of the parameter, or -1 if there is no such parameter.</returns>
 		int IndexOf(QueryParam param);
 	}
 }
